The application ships three skins (the default one, Red and Blue), but the only way to reach them is to pick one of the three folder constants by hand. Code that has a skin choice as a value, such as a saved setting or a menu selection, needs its own mapping from that choice to a folder. Nothing decides what happens when the stored name is misspelled or refers to a skin that no longer exists. I want a single shared way to turn a skin choice, given as a value or as a name, into its skin folder. An unknown or missing name should fall back to the default skin.

Today the skin folders exist only as three independent constants: DEFAULT_SKIN_PATH is "\\skin\\", RED_SKIN_PATH is "\\skin\\Red\\" and BLUE_SKIN_PATH is "\\skin\\Blue\\". Their summary explains the shape: a leading and a trailing backslash, so a caller can glue a base folder in front and a file name behind. The welcome page uses them exactly like that. It concatenates the SDK path with RED_SKIN_PATH or BLUE_SKIN_PATH and passes SKIN_CONFIG_FILE alongside. That works when the code knows at compile time which skin it wants. It gives no help once the skin is a value chosen at run time.

The gap is that no type names "which skin", and nothing maps a choice to a folder. Every caller holding a choice has to write its own switch or string comparison over the three constants. Every such copy makes its own decision about case, stray spaces and unknown names, so two screens could read the same stored setting and land on different skins. The decision belongs next to the constants it chooses between, so I put it in DefinedValues itself.

I add a small enum, SkinColor, with the members Default, Red and Blue, matching the three folders one to one. Beside the constants I add GetSkinPath(SkinColor), a switch that returns RED_SKIN_PATH for Red, BLUE_SKIN_PATH for Blue, and DEFAULT_SKIN_PATH through the default branch. Routing Default through the default branch means a value outside the enum, for example one cast from a stale integer, still yields a folder that exists instead of null. The method returns the existing constants rather than new literals, so there is still one place where each folder's text is written.

For names I add ParseSkinColor(string) and a GetSkinPath(string) overload that simply feeds the parsed value into the enum overload. The parser treats null or empty input as Default. Otherwise it trims the text and walks Enum.GetValues(typeof(SkinColor)), comparing each member's ToString() with StringComparison.OrdinalIgnoreCase. If nothing matches, it returns Default. Everything used here, Enum and StringComparison, lives in System, which the file already imports, so no new using is needed.

The obvious alternative is calling Enum.Parse directly. I rejected that for two reasons. First, Enum.Parse throws on an unknown name, and the goal is a fallback rather than an exception in the middle of startup. Second, Enum.Parse also accepts numeric text, so "1" would quietly select Red, and "7" would produce an undefined value. Comparing against the member names only avoids both problems, and three members make the loop's cost irrelevant. I also avoid a culture-sensitive comparison. Skin names are identifiers, not prose, and ordinal ignore-case keeps "RED" equal to "red" on any machine locale.

Another option would be a dictionary from name to path. That would duplicate the member names as string keys and could drift from the enum when a skin is added. With the enum as the single list, a new skin costs one member and one case in the switch. If someone forgets the case, the new skin falls back to the default folder rather than crashing.

Here is how some sample inputs come out. Today a caller with the setting text "red" has no shared way to resolve it. With the new methods, GetSkinPath("red") trims to "red", matches Red ignoring case, and returns "\\skin\\Red\\". Prefixed by the SDK path, that gives the same string the welcome page builds today with RED_SKIN_PATH. The input " Blue " trims to "Blue" and returns "\\skin\\Blue\\".

On the fallback side, GetSkinPath("Green") finds no member called Green and returns "\\skin\\", as do null and "". GetSkinPath("1") also returns "\\skin\\", because "1" equals none of "Default", "Red" or "Blue". GetSkinPath("default") returns "\\skin\\" by an exact match rather than by fallback, which is the same result for a different reason.

Nothing existing changes meaning. The three skin constants keep their names, values and const nature, so the welcome page's concatenations, the navigation and intro file paths built from DEFAULT_SKIN_PATH, and every other listed use compile and behave as before. The new members are ordinary static methods on a non-static class, so they are not copied into callers at compile time. I extend the file's opening comment so that its account of what is compiled in and what is read at run time stays accurate. I also add a sentence to the skin folder summary pointing to the lookup.

The enum sits in the ObreVel namespace next to the other small types, before RemoteDwnldConstants. It is a top-level type rather than nested, so callers can write SkinColor.Red without qualifying through DefinedValues. The name does not clash with anything in that namespace as far as I can tell. RemoteLink lives in a different namespace, and ColorSchema is a class with a different name.

A test should pin down four things. First, each enum member maps to its own constant. Second, names match regardless of case and surrounding whitespace. Third, null, empty, unknown and numeric strings all give Default and DEFAULT_SKIN_PATH, and none of them throw. Fourth, a value cast from an integer outside the enum still returns DEFAULT_SKIN_PATH. A last check should confirm that every value returned by GetSkinPath(SkinColor) starts and ends with a backslash, so the concatenation rule stated in the summary holds for the new entry points too.

I leave the welcome page and the other callers alone. They can move to the lookup when they start storing the skin as a setting. Until then their hard-coded constants remain correct, and nothing here forces them to change.

@@ -4,6 +4,8 @@
  * can be set at run time, login error texts, two text colours and a small record for a
  * remote-control link. The const members are copied into callers at compile time. The static
  * fields of RemoteDwnldConstants and ColorSchema are read when used and can be reassigned.
+ * A skin choice, as a SkinColor or as a name, is turned into its skin folder at run time by
+ * DefinedValues.GetSkinPath; an unknown name falls back to the default skin.
  */
 using System;
 
@@ -25,13 +27,60 @@
         #region resource filenames
         /// <summary>
         /// The skin folders start and end with a backslash, so a file name can be added after them
-        /// and the whole path added to a base folder by plain string concatenation.
+        /// and the whole path added to a base folder by plain string concatenation. GetSkinPath picks
+        /// one of these folders from a SkinColor or a skin name.
         /// </summary>
         public const string DEFAULT_SKIN_PATH = "\\skin\\";
 
         public const string RED_SKIN_PATH = "\\skin\\Red\\";
 
         public const string BLUE_SKIN_PATH = "\\skin\\Blue\\";
+
+        /// <summary>
+        /// Gives the skin folder for a skin colour. Every member of SkinColor has a folder; a value
+        /// outside the enum falls back to DEFAULT_SKIN_PATH.
+        /// </summary>
+        public static string GetSkinPath(SkinColor skin)
+        {
+            switch (skin)
+            {
+                case SkinColor.Red:
+                    return RED_SKIN_PATH;
+                case SkinColor.Blue:
+                    return BLUE_SKIN_PATH;
+                default:
+                    return DEFAULT_SKIN_PATH;
+            }
+        }
+
+        /// <summary>
+        /// Gives the skin folder for a skin name such as "Red" or "blue", ignoring case and
+        /// surrounding spaces. A null, empty or unknown name gives DEFAULT_SKIN_PATH, so a stale
+        /// or mistyped setting still leads to a skin that exists.
+        /// </summary>
+        public static string GetSkinPath(string skinName)
+        {
+            return GetSkinPath(ParseSkinColor(skinName));
+        }
+
+        /// <summary>
+        /// Turns a skin name into a SkinColor, ignoring case and surrounding spaces. A null, empty
+        /// or unknown name gives SkinColor.Default. Numeric text is not accepted, so "1" does not
+        /// select a skin.
+        /// </summary>
+        public static SkinColor ParseSkinColor(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+                return SkinColor.Default;
+
+            string name = skinName.Trim();
+            foreach (SkinColor skin in Enum.GetValues(typeof(SkinColor)))
+            {
+                if (string.Equals(skin.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return skin;
+            }
+            return SkinColor.Default;
+        }
 
         public const string SKIN_CONFIG_FILE = "SkinConfig";
 
@@ -154,6 +203,17 @@
         public const string IR_REPOSITORY_SERVICE = "http://services.example/ui/services/remotecontrolrepositoryservice.asmx";
         public const string PASSWORD_CIPHER = "<password-cipher>";
         #endregion
+    }
+
+    /// <summary>
+    /// The skins shipped with the application. Default uses the folder directly under \skin\;
+    /// DefinedValues.GetSkinPath gives the folder for each member.
+    /// </summary>
+    public enum SkinColor
+    {
+        Default,
+        Red,
+        Blue
     }
 
     /// <summary>
